An OPC tag cannot tell its callers whether the value it hands back is current. When a read returns a bad status, returns nothing, throws, or finds no connection, Read quietly returns the previous cached value. That value may be hours old, or may never have been set at all. A refused or failed write only yields false, with no reason attached. Each tag should keep a record of how its last read and its last write ended: the outcome, the server status, any exception, and when the attempt was made. Screens and logic should also be told when the read outcome changes. Existing return values must stay as they are.

Refresh is the only place in this class that fills OValue, and it fills OValue, ObjectValue and LastUpdate only when readValue.Status.IsGood. Every other path leaves the cache untouched. A null result takes the early `{ return; }`. A non-good status writes a debug line. An exception is logged in the catch. A missing OPCComm or Client logs an error in the else branch. Read then returns this.ObjectValue regardless. From the outside, "fresh good value", "stale good value" and "nothing ever read" all look the same. The only trace is LastUpdate, and it does not change on a failed attempt, so a caller has nothing to compare it against.

Write has the same shape. It returns false after a refusal because Writeable is false, after a null status from WriteNode, after a non-good status, after an exception, and when there is no connection. Those are very different situations for an operator. A read-only tag being written is a programming error. A bad status means the server rejected the value. An exception usually means the link is down. Right now they collapse into one bool, and the detail exists only in the log.

The cause is that this class consumes the outcome of each OPC call and keeps nothing of it except the value. The OpcValue returned by ReadNode carries an OpcStatus, and WriteNode returns an OpcStatus directly. Both are thrown away unless they are good. That information belongs on the tag, because the tag is the thing screens bind to.

I will add a small nested enum, OPCTagQuality, with Unknown, Good, BadStatus, NoResult, CommError, NoConnection and NotWriteable. Each member names one of the exits that already exist in Refresh and Write. I will expose ReadQuality and WriteQuality, starting at Unknown. LastReadStatus and LastWriteStatus will hold the OpcStatus when one came back and null otherwise. LastReadError and LastWriteError will hold the caught exception. LastReadAttempt and LastWriteAttempt will be nullable DateTime stamps. Two derived flags round this out: HasGoodValue, which is true once OValue is non-null, and IsValueStale, which is true whenever ReadQuality is not Good. I nest the enum inside the class rather than putting it in the namespace, so it cannot collide with anything else the library already defines there.

I considered making Read throw or return null on a bad read. That would change what every typed subclass gets back today. Casts such as the one to RoasterState after ReadAsync, and the string cast in the string tag, depend on getting the last value. Changing Write's bool into a status type would break OPCBoolTag and OPCIntTag, which return base.WriteAsync and base.Write directly. Recording the outcome next to the unchanged return values is the only approach that keeps every current caller compiling and behaving the same. Callers can opt into the extra detail.

I also want a notification. A screen that shows comm health should not have to poll every tag. ReadQualityChanged, an EventHandler of OPCTagQuality, fires only when ReadQuality actually moves to a different value. A tag that keeps reading good values stays silent, and so does a tag that stays disconnected. I keep the bookkeeping in two private helpers, SetReadOutcome and SetWriteOutcome, so each exit in Refresh and Write is a single line and the comparison against the previous quality lives in one place. There is no write event. Write is driven by the caller, who already has the bool and can look at WriteQuality straight away.

The handler runs inside Refresh. On the good path, that is inside the try block. Without protection, a throwing subscriber would land in Refresh's catch. That catch would then record CommError and raise the event a second time, reporting a comm failure that never happened. The helper wraps the invoke in its own try and logs a failing handler with LLog.AppLog.Error, which is the logging this file already uses. The event is raised on whatever thread ran Refresh. ReadAsync pushes Read onto the thread pool, so I will say in the doc comment that UI subscribers must marshal back themselves.

Refresh stamps LastReadAttempt before anything else, so the time is recorded even on the no-connection path. The lazy Connect call stays where it is, outside the try. If Connect throws, the exception still escapes Refresh exactly as today. The attempt time is updated, but the quality keeps its previous value. I am leaving that alone on purpose. Moving Connect inside the try would swallow an exception that probably surfaces today. I will note it in the comment above the call. Write does the same: it stamps LastWriteAttempt before the Writeable check. The refusal still returns false without touching OPCComm. Only the comment changes, to say the attempt is recorded as NotWriteable.

The good read keeps its three assignments in the same order and then records Good together with the status. A non-good read keeps its debug line and records BadStatus with the status, so a caller can inspect the actual code. The null result now records NoResult before returning. The catch records CommError with the exception. The else branch records NoConnection. Write mirrors this. A good status records Good before return true. A bad one records BadStatus. A null readResult, which today simply falls through, gets an else that records NoResult. The catch records CommError, and the missing-connection branch records NoConnection. In every case the existing return value is unchanged.

Each helper also clears the error field when it is called without an exception. After a recovery, LastReadError is therefore null again, instead of pointing at an old failure next to a Good quality. The status fields follow the same rule and always describe the latest attempt, never a mix of attempts.

Take a tag whose node always answers with a bad status and has never had a good read. Today Read returns whatever ObjectValue held before, Value throws a NullReferenceException because OValue is null, and ToString gives an empty string. With the change, Read and Value and ToString behave exactly the same. ReadQuality becomes BadStatus, LastReadStatus holds the bad status, HasGoodValue is false and IsValueStale is true. The event fires once, going from Unknown to BadStatus, and not again on later identical reads.

Now take a tag that has read 42 successfully, after which ReadNode starts throwing. Today every later Read returns 42, and only the log shows the failures. With the change, Read still returns 42 and LastUpdate still holds the time of the good read. ReadQuality switches to CommError, LastReadError holds the exception, and LastReadAttempt keeps advancing with each try. The event fires once with CommError. When the link recovers, it fires once more with Good.

The debugger display currently shows the tag name, the value, the address and the description. I will append the read quality in brackets, so a stale value is obvious at a breakpoint. The file header, the comment on Value and the comment in Read all describe the stale-value behaviour. I will extend them to point at the new state rather than leave them saying the caller has no way to know. The Value getter itself stays as it is.

A test should use a fake connection to drive each exit of Refresh and Write. For each one it should check the recorded quality, status, error and attempt time, and check that the return value of Read and Write is what it is today. It also needs to confirm three things about the event: it fires only on a change, it does not fire twice when a handler throws, and a good write leaves ReadQuality untouched.

@@ -4,6 +4,9 @@
  * demand and reads the node through the connection's client; only a good status replaces OValue,
  * ObjectValue and LastUpdate. Read and ReadAsync wrap Refresh, and Write and WriteAsync push a
  * value to the same node id. OPCComm must be assigned before any call does more than log an error.
+ * Every Refresh and Write also records how it ended (quality, server status, exception and time of
+ * the attempt), so a caller can tell a fresh value from a stale one without changing what Read and
+ * Write return.
  */
 using Opc.UaFx;
 using Opc.UaFx.Client;
@@ -62,12 +65,91 @@
         public Object Value
         {
             // This is only meaningful after a Refresh has stored a good reading, since OValue is
-            // assigned nowhere else in this class.
+            // assigned nowhere else in this class. Check HasGoodValue first to avoid a null OValue.
             get => OValue.Value;
         }
 
         public bool Writeable { get; set; } = false;
 
+        /// <summary>
+        /// Describes how the most recent read or write of this tag ended.
+        /// </summary>
+        public enum OPCTagQuality
+        {
+            /// <summary>No attempt has finished yet.</summary>
+            Unknown,
+            /// <summary>The server answered with a good status.</summary>
+            Good,
+            /// <summary>The server answered, but the status was not good.</summary>
+            BadStatus,
+            /// <summary>The client returned no result at all.</summary>
+            NoResult,
+            /// <summary>The call to the client threw an exception.</summary>
+            CommError,
+            /// <summary>OPCComm or its Client was not assigned.</summary>
+            NoConnection,
+            /// <summary>A write was refused because the tag is not Writeable.</summary>
+            NotWriteable
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent Refresh. Anything other than Good means OValue and
+        /// ObjectValue still hold the last good reading, if there ever was one.
+        /// </summary>
+        public OPCTagQuality ReadQuality { get; private set; } = OPCTagQuality.Unknown;
+
+        /// <summary>
+        /// Gets the outcome of the most recent Write.
+        /// </summary>
+        public OPCTagQuality WriteQuality { get; private set; } = OPCTagQuality.Unknown;
+
+        /// <summary>
+        /// Gets the status the server gave for the most recent read, or null when none came back.
+        /// </summary>
+        public OpcStatus LastReadStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the status the server gave for the most recent write, or null when none came back.
+        /// </summary>
+        public OpcStatus LastWriteStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the most recent read, or null if it did not throw.
+        /// </summary>
+        public Exception LastReadError { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the most recent write, or null if it did not throw.
+        /// </summary>
+        public Exception LastWriteError { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time the most recent Refresh started, whatever its outcome.
+        /// </summary>
+        public DateTime? LastReadAttempt { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time the most recent Write started, whatever its outcome.
+        /// </summary>
+        public DateTime? LastWriteAttempt { get; private set; }
+
+        /// <summary>
+        /// True once a good reading has been cached in OValue.
+        /// </summary>
+        public bool HasGoodValue => OValue != null;
+
+        /// <summary>
+        /// True when the most recent Refresh did not end with a good reading, so the cached value
+        /// may be out of date or missing.
+        /// </summary>
+        public bool IsValueStale => ReadQuality != OPCTagQuality.Good;
+
+        /// <summary>
+        /// Raised when ReadQuality changes to a different value. It is raised on the thread that ran
+        /// Refresh, which is a thread-pool thread for ReadAsync, so UI handlers must marshal back.
+        /// </summary>
+        public event EventHandler<OPCTagQuality> ReadQualityChanged;
+
 
         #endregion
 
@@ -75,7 +157,34 @@
 
         private String GetDebuggerDisplay()
         {
-            return $"Tag:{TagName} = {ObjectValue} ({DeviceDataAddress}) {TagDescription}";
+            return $"Tag:{TagName} = {ObjectValue} ({DeviceDataAddress}) {TagDescription} [{ReadQuality}]";
+        }
+
+        private void SetReadOutcome(OPCTagQuality quality, OpcStatus status, Exception error = null)
+        {
+            var previous = ReadQuality;
+            ReadQuality = quality;
+            LastReadStatus = status;
+            LastReadError = error;
+            if (previous != quality)
+            {
+                // A failing handler must not turn a finished read into a failed one.
+                try
+                {
+                    ReadQualityChanged?.Invoke(this, quality);
+                }
+                catch (Exception ex)
+                {
+                    LLog.AppLog.Error($"OPCTag {CommonName} ReadQualityChanged handler failed.", ex);
+                }
+            }
+        }
+
+        private void SetWriteOutcome(OPCTagQuality quality, OpcStatus status, Exception error = null)
+        {
+            WriteQuality = quality;
+            LastWriteStatus = status;
+            LastWriteError = error;
         }
 
         #endregion
@@ -89,7 +198,8 @@
         public virtual object Read()
         {
             // The cached ObjectValue is returned after Refresh. A bad or failed read therefore
-            // yields the previous value rather than an error.
+            // yields the previous value rather than an error; ReadQuality and IsValueStale tell the
+            // caller whether that value came from this read.
             this.Refresh();
             return this.ObjectValue;
         }
@@ -106,13 +216,15 @@
         /// </summary>
         public override void Refresh()
         {
+            LastReadAttempt = DateTime.UtcNow;
             if (OPCComm != null && OPCComm.Client != null)
             {
                 if (!OPCComm.IsConnected)
                 {
                     // The connection is opened lazily by whichever call first finds it
                     // disconnected. This call sits outside the try, so the catch below guards only
-                    // the read and not the connect.
+                    // the read and not the connect. If Connect throws, ReadQuality keeps its
+                    // previous value.
                     OPCComm.Connect(false);
                 }
                 try
@@ -120,7 +232,10 @@
                     var readValue = OPCComm.Client.ReadNode(OPCRead);
                     // handling the case that we are read back for a failed connection.
                     if (readValue == null)
-                    { return; }
+                    {
+                        SetReadOutcome(OPCTagQuality.NoResult, null);
+                        return;
+                    }
                     // A non-good status leaves OValue, ObjectValue and LastUpdate at their last
                     // good values. LastUpdate therefore shows how stale the cache is.
                     if (readValue.Status.IsGood)
@@ -128,20 +243,24 @@
                         this.OValue = readValue;
                         this.ObjectValue = OValue.Value;
                         LastUpdate = DateTime.UtcNow;
+                        SetReadOutcome(OPCTagQuality.Good, readValue.Status);
                     }
                     else
                     {
                         LLog.AppLog.Debug($"LSROPCTagCollection - ReadNode - {CommonName} value was not good.");
+                        SetReadOutcome(OPCTagQuality.BadStatus, readValue.Status);
                     }
                 }
                 catch (Exception ex)
                 {
                     LLog.AppLog.Error($"Refresh-Read()", ex);
+                    SetReadOutcome(OPCTagQuality.CommError, null, ex);
                 }
             }
             else
             {
                 LLog.AppLog.Error($"LSROPCTagCollection - ReadCollection - _masterClient was null");
+                SetReadOutcome(OPCTagQuality.NoConnection, null);
             }
         }
         /// <summary>
@@ -155,11 +274,13 @@
         }
         public virtual bool Write(object writeVaule)
         {
-            // The Writeable check runs first, so a read-only tag returns false without touching
-            // the connection.
+            LastWriteAttempt = DateTime.UtcNow;
+            // The Writeable check runs before any connection work, so a read-only tag records
+            // NotWriteable and returns false without touching the connection.
             if (!Writeable)
             {
                 LLog.AppLog.Error($"OPCTag {CommonName} write was called on a tag which should not be written to.");
+                SetWriteOutcome(OPCTagQuality.NotWriteable, null);
                 return false;
             }
             
@@ -180,22 +301,30 @@
                             // ObjectValue reflects the request until the next Refresh.
                             this.ObjectValue = writeVaule;
                             LastUpdate = DateTime.UtcNow;
+                            SetWriteOutcome(OPCTagQuality.Good, readResult);
                             return true;
                         }
                         else
                         {
                             LLog.AppLog.Debug($"LSROPCTagCollection - WriteNode {writeVaule} - {CommonName} value was not good.");
+                            SetWriteOutcome(OPCTagQuality.BadStatus, readResult);
                         }
                     }
+                    else
+                    {
+                        SetWriteOutcome(OPCTagQuality.NoResult, null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LLog.AppLog.Error($"Refresh-Write({writeVaule})", ex);
+                    SetWriteOutcome(OPCTagQuality.CommError, null, ex);
                 }
             }
             else
             {
                 LLog.AppLog.Error($"LSROPCTagCollection - Write - _masterClient was null");
+                SetWriteOutcome(OPCTagQuality.NoConnection, null);
             }
 
             // A null result, a bad status, a caught exception or a missing connection all end here
